The selection overlay of a simple mesh always looks the same. It is always drawn in wireframe, and its colour comes from one selection material shared by every simple mesh, so the colour passed by a later caller is ignored once that material exists. Two selected meshes cannot be told apart, and a mesh cannot have a filled highlight. Let each mesh optionally choose the fill mode of its overlay and its own overlay material. A mesh that chooses its own material no longer uses the passed colour. Meshes that choose nothing must keep today's wireframe and shared material.

RenderSelected takes a width and a colour, which suggests that the caller controls how the highlight looks. In practice the caller controls little beyond the scale. The fill mode is passed to SetFillMode as a literal FILL_WIREFRAME, and the material is looked up under the fixed name BrumeSimpleMeshSelection. The comment above that lookup says it plainly: an existing material with that name is reused as is, so col only matters when no such material exists yet.

Two meshes show the effect. Suppose nothing has been selected so far and mesh A is drawn with width 1.1 and red, then mesh B with width 1.1 and blue. For A there is no material under the name, so red takes effect. For B the ContainsKey test should now be true, assuming that building the material also registers it in brume.Materials, which is probably so. B then gets the red material and its blue is dropped. Both are wireframe, whatever the caller would prefer.

The obvious repair would be to push col into the shared material on every call. I decide against it because it changes what existing callers get: a program that passes varying colours today sees one stable colour and would suddenly see several. It would also alter a material that other code may have put under that name on purpose, since the lookup allows for exactly that. Giving each mesh a generated material name has a similar flaw, because it would bypass such a prepared material and fill the collection with one entry per mesh.

What fits better is to let the mesh carry the choice. The class already holds its drawing settings as public members, with PrimitiveType defaulting to LineList and InitialSize as a property over a field. I add two properties in that style. SelectionFillMode has the type that SetFillMode already accepts and starts as FILL_WIREFRAME. SelectionMaterial is a BrumeMaterial and starts as null, meaning that no choice has been made. I prefer this to another RenderSelected overload, because the method is virtual and a second signature would leave any subclass override covering only one of the two.

With the properties in place, B can be given a blue material of its own. The first branch then sees a material that is not null, takes it, and never reaches the lookup by name, so B is blue regardless of what A did earlier. A leaves the property null, falls through to the same ContainsKey test as now, and gets the shared material. If B also sets a filled mode, SetFillMode receives that value while A still passes FILL_WIREFRAME. The two choices are independent, so a mesh can change one and keep the other.

Some limits are worth keeping in mind. Lighting is still switched on and the blending is still ALPHABLENDING_INVERTSOURCE, so a filled overlay is lit and blended the way the wireframe is, and how much of the base mesh shows through will probably depend on the transparency of the chosen material. The fill mode is handed on unchecked; BrumeRenderParams also holds blending values, and I leave choosing a sensible one to the caller, as SetFillMode itself is called with that type. Setting SelectionMaterial back to null returns the mesh to the shared material.

The documentation has to follow. The file's opening comment describes the overlay as wireframe without qualification, which becomes only the default. The description of col calls it the color of the selection, which stops being true for a mesh with its own material, so it now says so. The comment on the lookup has to make clear that it applies only when the mesh has made no choice. Existing subclasses such as BrumeConeMeshColored and BrumeCubeMeshColored inherit both properties with their defaults and need no change.

A test should first pin the defaults: a fresh mesh reports FILL_WIREFRAME and a null material, and its overlay uses the shared material. It should then give one of two meshes its own material, draw both overlays in either order, and check that the chosen material is applied only to that mesh and that the colour argument has no influence on it. A last case should set only the fill mode and confirm that the shared material is still used.

@@ -3,8 +3,9 @@
  * mesh implementation created in the constructor. A subclass sets the vertex declaration,
  * primitive type and counts, then Init uploads its arrays and fires the Init event. Render fires
  * the Render event, asks the implementation to draw and, when it drew, adds the counts to the
- * engine statistics. RenderSelected draws the same mesh again as a scaled wireframe overlay and
- * then restores the states it changed.
+ * engine statistics. RenderSelected draws the same mesh again as a scaled overlay, in wireframe
+ * and with a shared selection material unless the mesh chooses its own, and then restores the
+ * states it changed.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,29 @@
         public int StartIndex;
         public int PrimitiveCount;
 
+        private BrumeRenderParams selectionFillMode = BrumeRenderParams.FILL_WIREFRAME;
+
+        /// <summary>
+        /// Fill mode of the overlay drawn by RenderSelected, wireframe unless set.
+        /// </summary>
+        public BrumeRenderParams SelectionFillMode
+        {
+            get { return selectionFillMode; }
+            set { selectionFillMode = value; }
+        }
+
+        private BrumeMaterial selectionMaterial;
+
+        /// <summary>
+        /// Material of the overlay drawn by RenderSelected. While it is null, the selection
+        /// material shared by the simple meshes is used.
+        /// </summary>
+        public BrumeMaterial SelectionMaterial
+        {
+            get { return selectionMaterial; }
+            set { selectionMaterial = value; }
+        }
+
         protected float initialSize = 0.5f;
         public float InitialSize
         {
@@ -148,7 +172,8 @@
         /// Render the mesh selection
         /// </summary>
         /// <param name="width">Scalar on the base mesh</param>
-        /// <param name="col">Color of the selection</param>
+        /// <param name="col">Color of the selection, not used when SelectionMaterial is
+        /// set</param>
         public virtual void RenderSelected(float width, Color col)
         {
             BrumeMatrix mat = brume.GraphicApi.GetWorld();
@@ -168,14 +193,19 @@
             BrumeMaterial oldMaterial = brume.EngineRenderStates.material;
 
             brume.GraphicApi.SetLighted(true);
-            brume.GraphicApi.SetFillMode(BrumeRenderParams.FILL_WIREFRAME);
+            brume.GraphicApi.SetFillMode(selectionFillMode);
             brume.GraphicApi.SetWorld(newMat);
             brume.GraphicApi.SetAlphaBlending(BrumeRenderParams.ALPHABLENDING_INVERTSOURCE);
 
             BrumeMaterial mat2 = null;
-            // An existing material with this name is reused as is, so col only takes effect when
-            // no such material exists yet.
-            if (brume.Materials.ContainsKey("BrumeSimpleMeshSelection"))
+            if (selectionMaterial != null)
+            {
+                // The mesh's own material wins over the shared one, and col is not used.
+                mat2 = selectionMaterial;
+            }
+            // Without one, an existing material with this name is reused as is, so col only takes
+            // effect when no such material exists yet.
+            else if (brume.Materials.ContainsKey("BrumeSimpleMeshSelection"))
             {
                 mat2 = brume.Materials["BrumeSimpleMeshSelection"];
             }
